On the stage-select screen, browsing stops dead at either end of the world list. With the cursor on the last world, Next does nothing at all: there is no sound and no movement. Previous behaves the same way on the first world. A player who wants the first world from the last one has to step back through every world in between, and this applies to the button grids as well. We want an option, settable per scene, that makes navigation wrap around in both modes. Scenes that do not turn it on should keep today's behaviour exactly.

Today `Next` moves only while `_cursor < Presenters.Count() - 1`, and `Previous` moves only while `_cursor > 0`. The comment in `Next` states the consequence: with three presenters the cursor runs from 0 to 2, and at 2 the call does nothing. Nothing else happens at the edges. The sound is not played and the view does not change. A player holding the "next" button on the last world gets silence, and the only way back to the first world is to step through all of them.

The two methods are also near copies. Each one plays "btnHi" and hides either the current presenter or its `ButtonGrid`, depending on `ShowingButtons`. Each then changes `_cursor` by one and shows either the new presenter or, in grid mode, hides the new presenter and shows its `ButtonGrid`. The only real differences are the direction and the bound that is checked. Adding wrap-around to each copy separately would mean a second branch in each method that repeats the whole hide/show sequence with a different target. That would leave four copies of the same mode-switching logic.

So I will pull the movement into one private method, `MoveCursorTo(int target)`. It does the sound, the hide for the current mode, the cursor assignment and the show for the new mode. `Next` and `Previous` then only decide the target. If the cursor is inside the bounds, the target is the neighbour, as today. If it is at the edge and the new public `WrapAround` field is true, the target is the opposite end: 0 for `Next` and `Presenters.Count() - 1` for `Previous`. If it is at the edge and wrapping is off, neither method calls anything, which matches today's silent no-op.

I am making this a public bool field rather than an unconditional change because Unity serializes public fields into the scene. A new field defaults to false in every existing scene. Every scene that does not tick the box therefore keeps the current behaviour. That matters for the existing flows that press Next, then Previous, then select World1: they never hit an edge, but a default-off option guarantees they cannot be affected. The field also sits naturally next to `Presenters` and `TransformsToHide`, which are already configured in the inspector.

One edge case needs care: a scene with a single presenter and wrapping on. There, `Next` at cursor 0 fails the bound check, since `0 < 0` is false, and would wrap to target 0, which is the cursor itself. Running the hide/show sequence for that target would hide the presenter and show it again, and it would play "btnHi" for a move that did not happen. `MoveCursorTo` therefore returns immediately when `target == _cursor`. That keeps a one-world scene exactly as silent as it is today. Zero presenters needs no handling here, because `Start` already indexes `Presenters[0]`.

Grid mode needs no special treatment beyond what the shared method already does. When `ShowingButtons` is true, the current grid is hidden. The presenter at the wrapped index then has its world view hidden and its button grid shown. This is the same pair of calls a normal step makes, so wrapping from the last grid lands on the first world's grid, not on its world view. The comment about grid mode moves into the helper, where those calls now live.

`Back` is untouched. It still returns to world view at `_cursor`, and its comment about the cursor differing from the selected world after Next or Previous stays true, and now also covers wrapped moves. `_selectedPresenter` is still set to a presenter only by `HandleWorldSelected`, so leaving grid mode after a wrap behaves the same as after a normal step.

Here is a worked example with three presenters, world mode, cursor at 2. Under the present lines, `Next` does nothing: the cursor stays 2, there is no sound, and presenter 2 stays visible. Under the new lines with `WrapAround` false, the result is identical. With `WrapAround` true, "btnHi" plays, presenter 2 is hidden, the cursor becomes 0 and presenter 0 is shown. The mirror case is grid mode with the cursor at 0 and `Previous`. Today nothing happens. With wrapping on, the sound plays, grid 0 is hidden, the cursor becomes 2, presenter 2's world view is hidden and its grid is shown.

I also need to fix the comments that would become false. The class header says Next and Previous move the cursor within bounds, so it should mention wrapping when the option is set. The comment in `Next` that says the call at 2 does nothing should say so only for the case where `WrapAround` is off. The new field gets a short comment in the same style as the others explaining what it does.

A test should pin down both settings. With the default, pressing Next repeatedly past the last world must leave the last world showing. With wrapping on, one more press after the last world must show the first world, and Previous on the first world must show the last. The same checks should run in grid mode after selecting a world, so that the button grid, not the world view, is what appears after the wrap. A single-presenter case with wrapping on should confirm that nothing changes and no sound plays.

@@ -2,8 +2,8 @@
  * Drives the stage-select screen. Start builds the stage data, gives each WorldPresenter the world
  * at its own index, then shows the first. _cursor marks the current presenter, and ShowingButtons
  * switches between browsing worlds and browsing a world's stage button grid. Next and Previous
- * move the cursor within bounds and keep the mode. Back leaves grid mode or, if no world is
- * selected, returns to the main menu.
+ * move the cursor within bounds, or wrap to the other end when WrapAround is set, and keep the
+ * mode. Back leaves grid mode or, if no world is selected, returns to the main menu.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +16,9 @@
     {
         public WorldPresenter[] Presenters;
         public RectTransform[] TransformsToHide;
+        // When set, Next on the last presenter moves to the first and Previous on the first moves
+        // to the last. Off by default, so the cursor stops at either end.
+        public bool WrapAround;
         private WorldPresenter _selectedPresenter;
         private int _cursor;
         private SoundPlayer _soundPlayer;
@@ -76,27 +79,15 @@
 
         public void Next()
         {
-            // With 3 presenters the cursor runs from 0 to 2; at 2, this call does nothing.
+            // With 3 presenters the cursor runs from 0 to 2; at 2, this call does nothing unless
+            // WrapAround is set, in which case it moves to 0.
             if (_cursor < Presenters.Count() - 1)
             {
-                if (_soundPlayer != null)
-                {
-                    _soundPlayer.PlayClip("btnHi");
-                }
-
-                if (!ShowingButtons) Presenters[_cursor].Hide();
-                if (ShowingButtons) Presenters[_cursor].ButtonGrid.Hide();
-
-                _cursor++;
-
-                if (!ShowingButtons) Presenters[_cursor].Show();
-                // In grid mode, the new presenter's world view is hidden and its button grid shown
-                // instead.
-                if (ShowingButtons)
-                {
-                    Presenters[_cursor].Hide();
-                    Presenters[_cursor].ButtonGrid.Show();
-                }
+                MoveCursorTo(_cursor + 1);
+            }
+            else if (WrapAround)
+            {
+                MoveCursorTo(0);
             }
         }
 
@@ -104,22 +95,11 @@
         {
             if (_cursor > 0)
             {
-                if (_soundPlayer != null)
-                {
-                    _soundPlayer.PlayClip("btnHi");
-                }
-
-                if (!ShowingButtons) Presenters[_cursor].Hide();
-                if (ShowingButtons) Presenters[_cursor].ButtonGrid.Hide();
-
-                _cursor--;
-
-                if (!ShowingButtons) Presenters[_cursor].Show();
-                if (ShowingButtons)
-                {
-                    Presenters[_cursor].Hide();
-                    Presenters[_cursor].ButtonGrid.Show();
-                }
+                MoveCursorTo(_cursor - 1);
+            }
+            else if (WrapAround)
+            {
+                MoveCursorTo(Presenters.Count() - 1);
             }
         }
 
@@ -144,5 +124,34 @@
                 Presenters[_cursor].Show();
             }
         }
+
+        private void MoveCursorTo(int target)
+        {
+            // A wrap with a single presenter lands on the current one; nothing moves, so stay
+            // silent.
+            if (target == _cursor)
+            {
+                return;
+            }
+
+            if (_soundPlayer != null)
+            {
+                _soundPlayer.PlayClip("btnHi");
+            }
+
+            if (!ShowingButtons) Presenters[_cursor].Hide();
+            if (ShowingButtons) Presenters[_cursor].ButtonGrid.Hide();
+
+            _cursor = target;
+
+            if (!ShowingButtons) Presenters[_cursor].Show();
+            // In grid mode, the new presenter's world view is hidden and its button grid shown
+            // instead.
+            if (ShowingButtons)
+            {
+                Presenters[_cursor].Hide();
+                Presenters[_cursor].ButtonGrid.Show();
+            }
+        }
     }
 }
